The disk defragmentation task is harder to read than its small job warrants. Whether it is enabled and what scheduling does both hinge on one question, whether the machine has a non-SSD disk, yet the answer is tested through negations, returned from several points and stored at the far end of the class. Two simple properties are also spelled out at more length than their neighbours. Please simplify the class so that the supported and unsupported cases read directly. Nothing observable should change: same results, log messages, exception and scheduling behaviour.

The class answers one real question, whether this machine has a disk worth defragmenting, and everything conditional in it follows from the answer. The answer sits in a static boolean, _machineHasNonSSDHardDisk, which Enabled reports and ScheduleTask acts on through Enabled. The logic is correct today. What bothers me is how much a reader has to invert and remember to confirm that, so I want to simplify the shape and leave the behaviour alone.

Enabled is the first awkward spot. It tests the negation of a field whose name already contains a "Non", logs if that negation holds, and then returns the field in a second read. The reader has to work out that the return after the log line can only be false there, and only true when the log line is skipped. The catch block then has its own return of false. So there are two places that yield false, and one of them is disguised as a variable.

I would rather test the field positively and return true straight away. What remains of the try block is then the SSD-only case, which writes the info message and falls out. The catch block logs its exception and falls out too, and both meet at a single return of false. That gives one way to be enabled and one way to be disabled, and the field is read once.

It is tempting to drop the try and catch altogether, since reading a boolean looks harmless. I am keeping them. The field is filled by a static initializer that calls out to a disk check, and if that call throws, the failure can surface at the point where the field is first touched, which may well be inside this getter. The present code turns that into a logged error and a disabled task. Moving the handling into the initializer would be tidier in one sense, but it would log the error once instead of on each read, and through a different route than the instance's Logger. That is a change in behaviour, and this work should not carry one. The same goes for an exception out of Logger.Info: it is caught now and still will be.

ScheduleTask has the same inversion. It opens with a negated Enabled, nests a check for Never inside that, returns early from the nested branch, throws otherwise, and only at the very bottom reaches the ordinary case of calling the base method. I would put the ordinary case first: if Enabled, call base.ScheduleTask and return. Below that we are on a machine where the task is unsupported, and the only decision left is whether the requested frequency is something other than Never, in which case the exception is thrown. The empty early return disappears because doing nothing is simply reaching the end of the method.

Take an SSD-only machine with the frequency set to Never. Under the present lines Enabled logs the info message and gives false, the outer condition holds, the inner comparison with Never holds, and the method returns without scheduling. Under the new lines Enabled logs the same message once and gives false, the first branch is skipped, the comparison for "not Never" is false, and the method ends. With any other frequency on that machine, both versions go on to throw the InvalidOperationException with the same localized TaskIsNotSupported text formatted with the application name.

On a machine with a non-SSD disk, the field is true. Today the log line is skipped, the field is returned, the guard in ScheduleTask is passed over and the base method runs. Afterwards Enabled returns true at once and the base method runs from the first branch. TaskFrequency is not consulted in this override in either version, so a frequency of Never on such a machine still goes to the base class, which probably knows how to deal with it.

The field itself belongs near the top, ahead of the constructor, so the fact that drives the class is met before the code that depends on it. Its initializer uses no other field of this class, so its position in the text has no bearing on its value. I would also mark it readonly, because its comment already promises that it is evaluated once and shared by every instance, and nothing in the logic assigns it later. The comment stays true as written and moves along with it.

The last bit is the pair of getters for ActionPath and TaskRunLevel. Each returns a constant yet spreads one return statement over four lines, while ActionArguments already uses the one-line form. Giving them that same form makes it plain that they are fixed settings with no logic in them. The path string and the highest run level are untouched. I am not reaching for expression-bodied members, since the one-line getter is the style already in use and needs no newer language version.

Nothing outside the class should need attention. TasksFactory builds the task with a TaskData and a logger, and that constructor keeps its signature. The overridden members keep their names, types and accessibility, and the only renamed or removed thing would have been private anyway; in fact even the private field keeps its name.

For tests, the useful thing to pin down is the small table of outcomes: enabled delegates to the base method, disabled with Never does nothing, disabled with any other frequency throws InvalidOperationException. I would also assert that one read of Enabled on an SSD-only machine logs exactly one info line and that an exception while reading ends as a logged error and false. Because the disk check is held in a static field, the SSD-only rows probably need either a machine of that kind or a subclass that overrides Enabled, and I would not widen this change to introduce a seam for it.

@@ -19,6 +19,12 @@
     /// </summary>
     class DiskDefragTask : WindowsTaskSchedulerTask
     {
+        /// <summary>
+        /// Evaluated once when the type initializes, so every instance shares the result and later
+        /// reads of Enabled do not check the disks again.
+        /// </summary>
+        private static readonly bool _machineHasNonSSDHardDisk = HardDiskDriveTypeChecker.MachineHasNonSSDDisk(EvleviaLogger.Instance);
+
         public DiskDefragTask(TaskData taskData, ILogger logger)
             : base(taskData, logger)
         {
@@ -47,41 +53,39 @@
             {
                 try
                 {
-                    if (!_machineHasNonSSDHardDisk)
+                    if (_machineHasNonSSDHardDisk)
                     {
-                        Logger.Info("This machine contains SSD harddisk(s) only. Disk Defrag Task will be disabled");
+                        return true;
                     }
-                    return _machineHasNonSSDHardDisk;
+                    Logger.Info("This machine contains SSD harddisk(s) only. Disk Defrag Task will be disabled");
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e);
-                    return false;
                 }
+                return false;
             }
         }
 
         public override void ScheduleTask()
         {
+            if (Enabled)
+            {
+                base.ScheduleTask();
+                return;
+            }
+
             // On an SSD-only machine, a Never frequency needs nothing done, while any real
             // schedule is rejected with the localized not-supported message.
-            if (!Enabled)
+            if (this.TaskFrequency != TaskFrequency.Never)
             {
-                if (this.TaskFrequency == TaskFrequency.Never)
-                {
-                    return;
-                }
                 throw new InvalidOperationException(string.Format(LocalizedMessages.GetMessage(MessagesId.TaskIsNotSupported), GlobalApplicationInfo.PcHealthAppName));
             }
-            base.ScheduleTask();
         }
 
         public override string ActionPath
         {
-            get
-            {
-                return @"%windir%\system32\defrag.exe";
-            }
+            get { return @"%windir%\system32\defrag.exe"; }
         }
 
         public override string ActionArguments
@@ -91,16 +95,7 @@
 
         protected override TaskScheduler._TASK_RUNLEVEL TaskRunLevel
         {
-            get
-            {
-                return TaskScheduler._TASK_RUNLEVEL.TASK_RUNLEVEL_HIGHEST;
-            }
+            get { return TaskScheduler._TASK_RUNLEVEL.TASK_RUNLEVEL_HIGHEST; }
         }
-
-        /// <summary>
-        /// Evaluated once when the type initializes, so every instance shares the result and later
-        /// reads of Enabled do not check the disks again.
-        /// </summary>
-        private static bool _machineHasNonSSDHardDisk = HardDiskDriveTypeChecker.MachineHasNonSSDDisk(EvleviaLogger.Instance);
     }
 }
